The PCC reservation test checks only half of the DR/DL lifecycle. It stops right after port B takes pump 01 over. Several cases go unchecked: what the PAM status shows once B holds the pump, whether the pump becomes free again when the last holder lets go, what happens when a port releases a pump nobody holds, when a port reserves a pump it already holds, or when it names a pump with no dispenser. A reservation command with a missing or garbled pump number is also not checked for a NAK. These cases should be pinned down so a regression in reservation bookkeeping cannot slip through.

The reservation test today runs one path. Port A sends DR01 and gets an ACK. Port B is refused both DR01 and DL01. The PAM1000 channel answers B01 with B010, and the comment calls that "reserved for another port". A releases with DL01, and then B's DR01 is acknowledged. The test ends there. Nothing checks what happens after B holds the pump, and nothing ever returns the pump to the free state the test began in, the B011 that WaitStatus waited for.

That leaves the bookkeeping untested on exactly the transitions most likely to go wrong. One is the move of ownership from A to B. Another is clearing the reservation when its holder lets go. A third is rejecting operations that make no sense. Reservations are probably held per pump with an owner port. A bug that clears the owner without clearing the reserved state, or that keeps A as owner after B reserves, would pass the test as written.

I want to extend this test rather than start a new one. The host, the D01.disp file and three connected ports are already set up, and a second host would only repeat that setup. Each new assertion goes beside the step it relates to, so the test still reads as one story of a single pump changing hands.

Before A's first DR01, A sends DL01 and expects NAK, since nobody holds pump 01 and there is nothing to release. Straight after the ACK, A sends DR01 a second time and expects ACK again. A port that already holds a pump and reserves it again is restating its claim, not competing with itself. I treat that as idempotent, so A's single DL01 later still frees it. If a repeated reservation were counted, the existing "once A releases, B may reserve" step would fail, so the test fixes that choice in place. After B's refusals I add DR02 and DL02 from A, both expected to be NAK. The config holds only Channel(1) and only D01.disp is written, so pump 02 has no dispenser behind it.

After B's DR01 is acknowledged, the PAM B01 query should still give B010, because the pump is held by another port, now B. A, having released, should be refused DR01 while B holds it; that shows the owner really moved to B. B then sends DL01 and expects ACK. At that point no port holds the pump, and B01 should give B011, the same answer WaitStatus returned at the start. A final DR01 from A should be acknowledged, which closes the cycle.

Two example inputs show the difference. A DL01 sent by A before any reservation is sent today by no test at all, so a server that acknowledged it would go unnoticed; now it must answer "\x15". A B01 query sent after B releases is likewise never sent today; now it must answer Pos.Pam("B011") and not B010. That second check catches a reservation that outlives its holder.

The malformed-frame test checks only QQ01, a TG with no report id, and a TS line without STX and ETX. The reservation commands carry a two-digit pump number and deserve the same treatment. After the existing three checks I add a bare DR with no pump number and a DRx1 whose pump field is not numeric, each expected to be NAK. Both go after the last existing assertion, so the comment above the TG line, which speaks of "the next line", stays accurate.

The new assertions use only calls the file already makes: Pos.Send, Pos.Pcc, Pos.Pam, and comparisons against "\x06" and "\x15". No new import or helper is needed. The tank-report test is untouched, and none of the existing checks is loosened. Every original assertion stays in place and in its original order, and the new ones are inserted around them.

One edge case is worth watching: whether DR02 on an unconfigured pump is answered with NAK or silently ignored. I assume NAK, which is how the program answers every other refused PCC request in this file. If the program instead lets a port reserve a pump with no dispenser, the test should push that behaviour toward refusal, because such a reservation could never be used.

@@ -49,14 +49,27 @@
             using (Pos pamPos = new Pos(pam))
             {
                 Assert.Equal(Pos.Pam("B011"), DispenserTests.WaitStatus(pamPos, "01", '1'));
+                // nobody holds pump 01 yet, so there is nothing to release
+                Assert.Equal("\x15", posA.Send(Pos.Pcc("DL01")));
+                Assert.Equal("\x06", posA.Send(Pos.Pcc("DR01")));
+                // reserving again from the port that already holds it is accepted
                 Assert.Equal("\x06", posA.Send(Pos.Pcc("DR01")));
                 // while port A holds pump 01 another port can neither reserve nor release it
                 Assert.Equal("\x15", posB.Send(Pos.Pcc("DR01")));
                 Assert.Equal("\x15", posB.Send(Pos.Pcc("DL01")));
+                // pump 02 has no dispenser, so it can be neither reserved nor released
+                Assert.Equal("\x15", posA.Send(Pos.Pcc("DR02")));
+                Assert.Equal("\x15", posA.Send(Pos.Pcc("DL02")));
                 Assert.Equal(Pos.Pam("B010"), pamPos.Send(Pos.Pam("B01")));              // reserved for another port
                 Assert.Equal("\x06", posA.Send(Pos.Pcc("DL01")));
                 // once A releases, B may reserve
                 Assert.Equal("\x06", posB.Send(Pos.Pcc("DR01")));
+                Assert.Equal(Pos.Pam("B010"), pamPos.Send(Pos.Pam("B01")));              // still held, now by B
+                Assert.Equal("\x15", posA.Send(Pos.Pcc("DR01")));
+                Assert.Equal("\x06", posB.Send(Pos.Pcc("DL01")));
+                // with no port holding it the pump is free again, for status and for reservation
+                Assert.Equal(Pos.Pam("B011"), pamPos.Send(Pos.Pam("B01")));
+                Assert.Equal("\x06", posA.Send(Pos.Pcc("DR01")));
             }
         }
 
@@ -71,6 +84,9 @@
                 // TG with no report id is malformed; the next line has no STX and ETX
                 Assert.Equal("\x15", pos.Send(Pos.Pcc("TG")));
                 Assert.Equal("\x15", pos.Send("TS0000000042"));
+                // DR without a pump number, or with one that is not numeric, is malformed too
+                Assert.Equal("\x15", pos.Send(Pos.Pcc("DR")));
+                Assert.Equal("\x15", pos.Send(Pos.Pcc("DRx1")));
             }
         }
     }
